All tank avatars play the same male idle animation (look around), whatever their body. Female avatars, random bot bodies and the local gamer's own avatar all shuffle like a male, and a row of tanks repeats one idle loop with only a small frame offset between them. Female bodies should play female idle animations and male bodies male ones. Players should also get different idles from each other, and each player should keep the same idle while its avatar exists. The arms should keep the hands animation, the expression should come from the body animation, and loading and drawing should work as they do now.

Today the class keeps one static body animation, `animPrecomputedBody`, built from `AvatarAnimationPreset.MaleIdleLookAround` with `SpacialRange.AllButArms`. It keeps one static hands animation, `animPrecomputedHands`. In `Draw`, every bone outside the arm range takes its transform from that single body animation. The facial expression comes from `animPrecomputedBody.Expression(frameNb)`. The only thing that tells players apart is the frame offset `avatar.player.Index * animPrecomputedBody.NbFrames / 8`.

So the body type never reaches the animation. `BuildAvatarCB` reads an `AvatarDescription`, either random or from the gamer, but only takes its `Height` and builds the renderer from it. A female description still drives the male look-around loop. Random bodies from `AvatarDescription.CreateRandom()` are female about half the time, so bots show this often. For the local player it appears whenever the signed-in gamer's avatar is female.

The fix belongs in this class because only this class knows both the description and the player. The description is available only inside `BuildAvatarCB`. The player is the `player` field. So the choice should happen once, when the renderer is created, and be stored per instance. `Draw` then reads the stored animation and never decides anything per frame.

I keep the shared, precomputed design. Each `AvatarAnimationPrecomputed` is probably costly to build, which is why the class builds it once for all avatars. I replace the one shared body animation with two shared arrays, one per body type, each built from a small table of idle presets. The male table holds `MaleIdleLookAround` first, so the old look is still one of the choices, then `MaleIdleShiftWeight`, `MaleIdleStretch` and `MaleIdleCheckHand`. The female table holds `FemaleIdleLookAround`, `FemaleIdleShiftWeight`, `FemaleIdleCheckNails` and `FemaleIdleFixShoe`. All of these are plain idles, so a tank sitting on the map never seems to react to something that did not happen. Each array entry is built the same way the current body animation is built: with `true` and `SpacialRange.AllButArms`. The hands animation stays as it is, so the arms still cover the `OnlyArms` range from `animPrecomputedHands`.

The arrays are built in the constructor, inside the existing `animPrecomputedHands == null` check. I considered building each preset lazily the first time some avatar needs it. That would defer the cost, but `BuildAvatarCB` is the callback handed to `AvatarDescription.BeginGetFromGamer`, so it probably runs on a gamer services thread. Lazy building there needs locking around shared state that `Draw` also reads on the game thread. Building everything in the constructor keeps all writes to the shared fields on the thread that creates players, and the callback only reads finished arrays. The price is eight precomputed animations instead of one, paid once at the first `new AvatarTank`. I accept that for now. The doc comment on the shared fields currently says the hands check guards "both fields". I rewrite it to cover all three and to note that the callback only reads them.

The pick for one avatar needs two inputs. `avatar.BodyType == AvatarBodyType.Female` selects the table, and every other value, including male, falls back to the male table. Within the table, `player.Index` modulo the table length selects the slot. If the index could ever be negative, C# `%` gives a negative remainder, which would index out of range and throw. The catch in `BuildAvatarCB` would then swallow the exception and leave a player without an avatar. I add the table length when the remainder is negative so that case cannot happen. Because the choice depends only on the body type and the index, a player keeps the same idle for as long as its avatar exists, and a rebuilt avatar of the same body type gets the same idle again.

Take a male avatar for player 5. Today it plays `MaleIdleLookAround`, offset by 5/8 of that animation's length. With the change, 5 % 4 = 1, so it plays `MaleIdleShiftWeight`. A female avatar for player 2 plays `MaleIdleLookAround` today. With the change, 2 % 4 = 2 selects `FemaleIdleCheckNails`. Players 0 and 4 of the same body type share a preset, but the frame offset still separates them: player 4 starts half an animation later than player 0.

The chosen animation goes into a new instance field, `animBody`. The order of assignments matters. `Draw` treats `render != null` with `State == Ready` as "this avatar can be drawn". If `render` were set first, there would be a moment where the renderer exists and `animBody` is still null. So `animBody` is assigned just before `new AvatarRenderer(avatar, false)`. The invalid-description path still returns before either field is set. The existing comment there, "Returning leaves render null", stays true, and `Draw` still skips such an avatar. Since a renderer is only created after its animation is chosen, `Draw` can use `avatar.animBody` without an extra null check.

In `Draw`, three uses of the static body animation become `avatar.animBody`. The first is the `NbFrames` in the per-player offset, so the offset is now a fraction of the avatar's own loop. The second is `BoneTransform` for the non-arm bones. The third is `Expression(frameNb)`, so faces match the body animation actually playing. The offset comment keeps its worked example: with 240 frames, index 3 still adds 3*240/8 = 90 frames, now counted in the avatar's own body animation. The hands animation stays shared and is indexed with the same `frameNb` as before. That frame number probably runs past the end of each animation and relies on `BoneTransform` wrapping it internally, as today. Nothing else in `Draw` changes: the world matrix, the death flight and its trail particles, and the lighting and camera setup.

For callers, nothing changes in the API. `new AvatarTank(this)` still sets up the shared animations on the first call. The local player path still sets `BuildAvatarAsyncObject` from `BeginGetFromGamer` with `BuildAvatarCB` as the callback, or calls `BuildAvatarCB(null)` directly. `AvatarTank.Draw(list)` keeps its signature. Every removed member was private, and the static constructor and public fields are untouched.

One detail of `BodyType`: it belongs to the description, not to the player. If the local player's random stand-in is later replaced by the gamer's real avatar, `BuildAvatarCB` runs again and picks again from the new description. A player whose real avatar is female then switches to a female idle, which is the point of the change. The new `animBody` is written before the new renderer replaces the old one. There is a short window where the old renderer is drawn with the new animation. Both animations use the same bone count, so that frame is only a visual glitch and no error.

Testing mostly needs a running game with gamer services, but a few things can be pinned down. A female random description must get an entry from the female table, and a male one from the male table. Two players whose indices differ by less than four and who have the same body type must get different presets. The same index must always map to the same preset. For a drawn avatar, the expression must come from the same animation object as the non-arm bones. The arm bones must still match `animPrecomputedHands` at the same frame. Finally, an invalid description must leave both `render` and `animBody` null, and `Draw` must skip that player without raising an exception.

@@ -23,11 +23,35 @@
         private Matrix TransformForSimilarHeight;
         private List<Matrix> finalBoneTransforms;
         /// <summary>
-        /// Shared by all avatars and created by the first constructor call; the null check on the
-        /// hands field guards both fields, since they are assigned together.
-        /// </summary>
-        private static AvatarAnimationPrecomputed animPrecomputedBody;
+        /// Idle presets for the body (every bone but the arms), one table per body type. A player
+        /// keeps the same entry for as long as its avatar lives, picked from its index, so tanks
+        /// standing side by side do not loop the very same idle.
+        /// </summary>
+        private static readonly AvatarAnimationPreset[] BodyPresetsMale = {
+            AvatarAnimationPreset.MaleIdleLookAround,
+            AvatarAnimationPreset.MaleIdleShiftWeight,
+            AvatarAnimationPreset.MaleIdleStretch,
+            AvatarAnimationPreset.MaleIdleCheckHand,
+        };
+        private static readonly AvatarAnimationPreset[] BodyPresetsFemale = {
+            AvatarAnimationPreset.FemaleIdleLookAround,
+            AvatarAnimationPreset.FemaleIdleShiftWeight,
+            AvatarAnimationPreset.FemaleIdleCheckNails,
+            AvatarAnimationPreset.FemaleIdleFixShoe,
+        };
+        /// <summary>
+        /// Shared by all avatars and created by the first constructor call, on the thread creating
+        /// players; the null check on the hands field guards all three fields, since they are
+        /// assigned together. BuildAvatarCB only reads them, so it may run from a callback thread.
+        /// </summary>
+        private static AvatarAnimationPrecomputed[] animPrecomputedBodiesMale;
+        private static AvatarAnimationPrecomputed[] animPrecomputedBodiesFemale;
         private static AvatarAnimationPrecomputed animPrecomputedHands;
+        /// <summary>
+        /// Body animation matching this avatar's body type. BuildAvatarCB sets it before render,
+        /// so it is never null once render is.
+        /// </summary>
+        private AvatarAnimationPrecomputed animBody;
         #region build avatar
         /// <summary>
         /// Must hold the pending gamer request before BuildAvatarCB is called with a non-null
@@ -39,9 +63,8 @@
             this.player = player;
             //--init avatars
             if (animPrecomputedHands == null) {
-                animPrecomputedBody = new AvatarAnimationPrecomputed(
-                    AvatarAnimationPreset.MaleIdleLookAround, true,
-                    AvatarAnimationPrecomputed.SpacialRange.AllButArms);
+                animPrecomputedBodiesMale = PrecomputeBodies(BodyPresetsMale);
+                animPrecomputedBodiesFemale = PrecomputeBodies(BodyPresetsFemale);
                 animPrecomputedHands = AvatarAnimationPrecomputed.ArmsBentDoingThingsWithHands;
             }
             // One entry per avatar bone, filled with identity so Draw can overwrite entries by
@@ -76,11 +99,35 @@
                 this.TransformForSimilarHeight =
                     Matrix.CreateTranslation(Vector3.Up * Math.Max(0, 1.66f - height)) *
                     Tank.AvatarInitialTransform;
+                // Chosen before render exists, so Draw never sees a ready renderer without it.
+                this.animBody = ChooseBodyAnimation(avatar.BodyType);
                 this.render = new AvatarRenderer(avatar, false);
             } catch (Exception e) {
                 Maximinus.Utils.DebugOut(e);
                 Maximinus.Utils.BreakDebugger();
             }
+        }
+        private static AvatarAnimationPrecomputed[] PrecomputeBodies(AvatarAnimationPreset[] presets) {
+            AvatarAnimationPrecomputed[] bodies = new AvatarAnimationPrecomputed[presets.Length];
+            for (int k = 0; k < presets.Length; k++) {
+                bodies[k] = new AvatarAnimationPrecomputed(
+                    presets[k], true,
+                    AvatarAnimationPrecomputed.SpacialRange.AllButArms);
+            }
+            return bodies;
+        }
+        /// <summary>
+        /// Female bodies take the female table, every other body type the male one; the player
+        /// index then picks the entry, so index 5 gives slot 1 and index 2 gives slot 2.
+        /// </summary>
+        private AvatarAnimationPrecomputed ChooseBodyAnimation(AvatarBodyType bodyType) {
+            AvatarAnimationPrecomputed[] bodies = bodyType == AvatarBodyType.Female ?
+                animPrecomputedBodiesFemale : animPrecomputedBodiesMale;
+            int slot = player.Index % bodies.Length;
+            if (slot < 0) {
+                slot += bodies.Length;
+            }
+            return bodies[slot];
         }
         #endregion
         #region draw
@@ -129,24 +176,24 @@
                         avatar.render.LightDirection = Vector3.Normalize(
                             orientation.Down * .5f + orientation.Backward);
                         avatar.render.World = world;
-                        // Offsets each player's frame; with 240 frames, index 3 adds 3*240/8 = 90
-                        // frames.
+                        // Offsets each player's frame within its own body animation; with 240
+                        // frames, index 3 adds 3*240/8 = 90 frames.
                         int frameNb = //--plus something variable depending on player index
                             currentFrameNb +
-                            (avatar.player.Index * animPrecomputedBody.NbFrames / 8); //--make them not do the same stuff at the same time
+                            (avatar.player.Index * avatar.animBody.NbFrames / 8); //--make them not do the same stuff at the same time
                         for (int boneIndex = 0; boneIndex < 71; boneIndex++) {
-                            // Arm bones come from the hands animation and all other bones from the
-                            // body animation, both at the same frame.
+                            // Arm bones come from the shared hands animation and all other bones
+                            // from this avatar's body animation, both at the same frame.
                             if (AvatarAnimationPrecomputed.BoneInRange(boneIndex, AvatarAnimationPrecomputed.SpacialRange.OnlyArms)) {
                                 avatar.finalBoneTransforms[boneIndex] = animPrecomputedHands.BoneTransform(
                                     frameNb, boneIndex);
                             } else {
-                                avatar.finalBoneTransforms[boneIndex] = animPrecomputedBody.BoneTransform(
+                                avatar.finalBoneTransforms[boneIndex] = avatar.animBody.BoneTransform(
                                     frameNb, boneIndex);
                             }
                         }
                         avatar.render.Draw(avatar.finalBoneTransforms,
-                            animPrecomputedBody.Expression(frameNb));
+                            avatar.animBody.Expression(frameNb));
                     }
                 } catch (Exception ex) {
                     Maximinus.Utils.DebugOut(ex);
